The armor upgrade tab loses track of itself when it is closed and opened again. On opening it forgets the fused experience and sets the bar back to the armor's own level. Any armors still sitting in the fuse slots keep showing, but the bar no longer counts them. If the player has since equipped one of those armors, it can even be fused into itself. Reopening the tab should keep the slots and the bar in agreement. Slots holding the now-equipped armor should be emptied. The armory also needs a way to bring the tab up to date when the equipped armor changes while the tab is open.

When the tab becomes active, OnEnable reads the equipped armor into MainItem, sets TotalFusionExp to 0 and FusedPreview to the armor's own xpLevel, and calls ExpBar.SetMainExp. It never looks at the fuse slots. Nothing in this class empties them when the tab is hidden; only OnCancelFuse and RemoveItem call ReleaseItem. A slot filled before the tab was left therefore probably still holds its armor when the tab comes back. The numbers and the bar then say the opposite.

Take an equipped armor at level 2 with levelPercent 0.4 and one slot holding an armor whose SacExp is 1.2. Before leaving, the preview is 3.6 and the bar has run to level 3 at 0.6. After reopening, the current code shows TotalFusionExp 0, FusedPreview 2.4 and the bar at 2.4, while the slot still shows the armor. Clicking that armor in the inventory finds it in the slot, so AddItem calls RemoveItem. UpdatePreview then sums nothing, and the bar is told to "run back" to 2.4, a level it never left. A confirm step built on TotalFusionExp would also see 0 exp while an armor sits in the slot.

There is a sharper case. AddItem refuses the equipped armor by comparing child.ItemInventoryIndex with EquippedID, but only at the moment of the click. If the player leaves, equips the armor that sits in a fuse slot, and comes back, the slot now holds the upgraded armor itself. Nothing removes it.

I could make OnEnable simply empty every slot, as OnCancelFuse does. That is the smaller change, but it throws away the player's picks every time they glance at another tab. I would rather keep the selections and rebuild everything from the slots as they are. The rebuild re-reads MainItem and empties only the slots whose CurrentItemIndex equals the new EquippedID, since an armor cannot be fused into itself. It then sets the bar to the armor's own experience with SetMainExp. If any slot still holds an armor, UpdatePreview recomputes TotalFusionExp and FusedPreview and sends the bar to the fused level with FusionItem. If the slots are empty, it just resets the preview to the armor's level. In the example above, reopening now gives TotalFusionExp 1.2, FusedPreview level 3 with 0.6, and the bar running there. If the slot armors probably clear themselves when hidden, the rebuild finds no items and ends exactly where today's OnEnable ends.

The same rebuild is useful while the tab is open. The controller holds a reference to this component and feeds it clicks through AddItem. When the player equips another armor without leaving the tab, the controller should be able to ask for the same refresh. So the refresh becomes a public method, and OnEnable calls it after collecting the slots. OnEnable keeps filling FuseSlots from the children when the list is empty, and that has to happen before the refresh because the refresh walks the slots. The controller does not call the new method yet; wiring it up is a separate step in the controller.

Resetting the preview now happens in three places: the refresh, OnCancelFuse, and UpdatePreview when the last armor is taken out. So it gets a small private helper that sets TotalFusionExp to 0 and FusedPreview to MainItem.xpLevel. OnCancelFuse keeps its order: release every slot, reset, then ExpBar.OnCancelFuse. Checking "does any slot hold an armor" is also needed twice, so that becomes a helper too.

UpdatePreview changes slightly for the empty case. Today, removing the last armor rebuilds the armor's own level from a float sum: level plus levelPercent plus 0, then truncated. For 3 and 0.7 that gives level 3 with a fraction of about 0.70000005, not the stored 0.7, so the bar is sent to a value a hair away from where it started. With no armor in any slot, I take MainItem.xpLevel as it is and still call ExpBar.FusionItem with it. The bar keeps running back when the last armor is removed, as the class comment promises. When slots are filled, the sum and truncation stay as they are. One slot with SacExp 0.75 on an armor at 3 and 0.5 still gives level 4 with 0.25.

Edge cases: a refresh with no slots filled never calls FusionItem, so the bar only gets SetMainExp, as OnEnable does now. A refresh where the only filled slot held the newly equipped armor empties it and also ends at SetMainExp. AddItem is unchanged. It still rejects the equipped armor and empty children, toggles an armor already in a slot, and logs when all slots are full. The class comment gains a sentence saying that the slots survive leaving the tab. The new method's comment says when the armory should call it.

A test should fill a slot, disable and re-enable the component, and check that TotalFusionExp and FusedPreview match the slot. Another should make the slot's armor the equipped one before re-enabling and check that the slot comes back empty with the preview at the armor's own level. A third should remove the last armor and check that FusedPreview equals MainItem.xpLevel exactly.

@@ -5,6 +5,8 @@
 /// The armor upgrade tab: the equipped armor is upgraded by fusing armors from the inventory into
 /// it. Clicked slots go into the first free fuse slot (a second click takes them out); the exp bar
 /// runs to the level the fused experience would give, and back when it is taken away or cancelled.
+/// Armors in the fuse slots stay there when the tab is left and opened again, unless one of them
+/// has become the equipped armor in the meantime.
 /// </summary>
 public class GalnorioArmorUpgrade : MonoBehaviour
 {
@@ -20,10 +22,29 @@
 	{
 		if (FuseSlots.Count == 0)
 			FuseSlots.AddRange(GetComponentsInChildren<GalnorioFuseSlot>(true));
+		RefreshMainItem();
+	}
+
+	/// <summary>
+	/// Picks up the equipped armor again and brings the fuse slots and the bar in line with it.
+	/// Slots holding the armor that is now equipped are emptied, since an armor cannot be fused
+	/// into itself; the other armors stay. The bar shows the armor's own experience and then runs
+	/// to the level the remaining armors give. Call this when the equipped armor changes while the
+	/// tab is open.
+	/// </summary>
+	public void RefreshMainItem()
+	{
 		MainItem = PlayerProgress.Instance.Inventory.EquippedItem();
-		TotalFusionExp = 0f;
-		FusedPreview = MainItem.xpLevel;
+		for (int i = 0; i < FuseSlots.Count; i++)
+		{
+			if (FuseSlots[i].isHaveItem && FuseSlots[i].CurrentItemIndex == PlayerProgress.Instance.Inventory.EquippedID)
+				FuseSlots[i].ReleaseItem();
+		}
 		ExpBar.SetMainExp(MainItem.xpLevel);
+		if (HasFuseItems())
+			UpdatePreview();
+		else
+			ResetPreview();
 	}
 
 	public void AddItem(GalnorioInventoryChild child)
@@ -66,13 +87,19 @@
 		{
 			FuseSlots[i].ReleaseItem();
 		}
-		TotalFusionExp = 0f;
-		FusedPreview = MainItem.xpLevel;
+		ResetPreview();
 		ExpBar.OnCancelFuse();
 	}
 
 	void UpdatePreview()
 	{
+		if (!HasFuseItems())
+		{
+			// Back to the armor's own experience as stored, not rebuilt from a float sum.
+			ResetPreview();
+			ExpBar.FusionItem(FusedPreview);
+			return;
+		}
 		TotalFusionExp = 0f;
 		for (int i = 0; i < FuseSlots.Count; i++)
 		{
@@ -83,4 +110,22 @@
 		FusedPreview = new ExpLevel((int)total, total - (int)total);
 		ExpBar.FusionItem(FusedPreview);
 	}
+
+	/// <summary>True while at least one fuse slot holds an armor.</summary>
+	bool HasFuseItems()
+	{
+		for (int i = 0; i < FuseSlots.Count; i++)
+		{
+			if (FuseSlots[i].isHaveItem)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>No fused experience; the preview is the armor's own experience.</summary>
+	void ResetPreview()
+	{
+		TotalFusionExp = 0f;
+		FusedPreview = MainItem.xpLevel;
+	}
 }
